The guide only looks for a step's target once, when the step starts. If the view holding the target is not open yet, the step shows without a target and never picks it up later. If the target is destroyed and its view reopens, the guide stays hidden for good. If the target moves, for example in a scrolling list, the arrow stays where it was. Steps that name a target should stay hidden until the target exists. They should bind it as soon as its view opens, rebind it after it is recreated, and keep the arrow on it while it moves.

Today a step binds its target in one pass inside ShowConfig. It walks the UI config entries, takes the first whose className equals acomResAsset, asks UIManager for the open view under that key, and looks up targetComName. If any part is missing, the loop breaks and the step shows as if it had no target. The mask, arrow and dialog all appear, and isNeedGoComp stays false, so OnUpdate never looks at this step again. The next step starts only through NextStep.

This fails for the most ordinary guide: "click this button, then click the thing on the view that opens". The second step's view is often still loading or animating in when NextStep runs. The lookup fails once and is never repeated. If that step has isArrow and isClickEvent set, OnMaskClick ignores mask and dialog clicks. No click handler was attached anywhere, so the guide is stuck with no way forward. Even without those flags, the arrow sits wherever the previous step left it. Not even the local offset is applied, because the block that places the arrow never runs.

There is a second gap after a successful bind. OnUpdate hides the guide when currGo becomes null, which covers a destroyed target. Nothing ever looks for the target again, so the guide stays hidden even after the player reopens that view. A third gap is the arrow itself. It is placed once from goBind.transform.position, so a target inside a scrolling list or a tweened panel moves away from it.

I want one rule to cover all three cases. A step that names a target is either bound to it or waiting for it. While it waits, the guide is hidden, and OnUpdate keeps looking. Once bound, OnUpdate keeps the guide's visibility matched to the target's activeInHierarchy and places the arrow every frame. If the bound target is lost, the step goes back to waiting. Hiding the guide while waiting matches what OnUpdate already does for a missing or inactive target. It also matters in practice. A mask with isLockOtherClick set would otherwise block the very clicks the player needs to open the view the step is waiting for.

The search itself stays as written. I cut ShowConfig just before the acomResAsset test and turn the rest into a method that takes the step and returns whether it bound a target. The loop already reads from a parameter named guideStepInfo, and the method body sits at the same indentation as ShowConfig's body, so almost none of those lines change. The early return after binding now returns true, and a return false follows the loop. The "first matching entry only" behaviour with its break stays as it is. ShowConfig then shows the guide if the step has no target or the bind succeeded, and starts waiting otherwise. When it does show the guide, it uses the target's activeInHierarchy, so an inactive target does not flash the guide for one frame before OnUpdate hides it.

I considered retrying inside NextStep or hooking the view-open event in UIManager. The first does nothing for a view that opens between clicks. The second would need an API I have not checked exists, and it would still miss a component activated inside an already open view. Polling from OnUpdate needs nothing new, and this view probably already gets OnUpdate while its own GameObject is inactive: the existing code re-activates the guide from OnUpdate, which only works if OnUpdate still runs then. Walking UIConfigCategory.Instance.GetAll every frame would be wasteful, so the retry runs every 0.2 seconds. It counts Time.unscaledDeltaTime, so a guide shown while the game is paused still advances.

Placing the arrow becomes its own method that works from currGo and currStepInfo. The bind calls it once, and OnUpdate calls it on every frame while the target is bound. It does nothing when the step has no arrow, because the arrow is hidden then anyway. The existing formula stays: world position first, then arrowOffset in local units with z set to 0.

Losing a target has a subtle case. A target moved to the top canvas is no longer a child of its view, so closing the view does not destroy it. currGo stays non-null and active, and the guide would keep pointing at an orphan on the top canvas. The sign of this case is that goParent, the saved original parent, compares equal to null under Unity's rules while the target was moved. I add a flag that records the move, because a goParent that was never set also compares equal to null. OnUpdate treats "currGo is null, or moved and goParent is gone" as lost. OnDestroy, which already undoes the target, destroys such an orphan instead of trying to reparent it into a destroyed transform.

OnDestroy needs one more fix now that a step can bind, lose and rebind. It clears goParent and currGo only inside the currGo != null branch. After a target is destroyed, a stale goParent would survive, and the next target, even one that was not moved, would later be reparented under that old parent. The reset moves out of the branch and now clears the move flag too. The click handler, raycaster and canvas cleanup need nothing new, because Unity's null check already skips components that went with a destroyed object.

A small helper does the show and hide. It compares activeInHierarchy against the wanted state and calls SetActive only when they differ, which is the same rule OnUpdate applies inline today. Entering the waiting state is another helper. It calls OnDestroy to undo any previous target, clears isNeedGoComp, sets the waiting flag, rearms the timer and hides the guide. ShowConfig also clears the waiting flag next to isNeedGoComp, so a new step never inherits an old wait.

Example one: a step names a view that is not open, with isArrow and isClickEvent set. Now the guide shows, the mask ignores clicks, and the player is stuck with an arrow left by the previous step. With the new lines the guide hides at once, and the player can open the view. The next retry, at most 0.2 seconds later, finds the component. It gets its Canvas, sorting order currLayer + 50 and click handler, the arrow lands on it, and the guide reappears.

Example two: a bound target sits in a scroll list with arrowOffset (0, 80), and the player drags the list. Now the arrow stays at the first position. With the new lines it is moved to the target's world position and then 80 units up in local space on every frame. If the player closes and reopens the view, the target is destroyed and the guide hides, then rebinds to the new instance at the next retry.

There is one behaviour change I accept on purpose. A step whose view never opens now keeps the guide hidden instead of showing a target-less step that the mask could click past. That is the point of the request. Steps with an empty acomResAsset are not affected and show at once as before. OnShow and GuideComp's OpenView call stay the same.

Tests should pin down these cases. A step whose view opens after a delay binds within one retry interval and attaches its click handler only then. A destroyed target hides the guide and rebinds to a recreated target with the same name. A moved target whose original view closes is destroyed rather than left on the top canvas. After a lost moved target, a target that was not moved is never reparented. The arrow follows a moving target with the offset applied.

@@ -5,7 +5,10 @@
  * OnDestroy, then sets the mask, arrow and dialog. When a step names a view class and a target
  * component, it finds that component, gives it its own sorting Canvas, can move it to the top
  * canvas, and can attach a click handler that advances the guide. OnUpdate hides the guide while
- * that target is missing or inactive and shows it again when the target returns.
+ * that target is inactive, keeps the arrow on it while it moves, and shows the guide again when
+ * it becomes active. A step whose view or target is not there yet, or whose target is destroyed
+ * later, keeps the guide hidden while OnUpdate looks for the target again and binds it once its
+ * view is open.
  */
 using HAppRuntime;
 using DataConfig;
@@ -47,13 +50,30 @@
         /// target is moved to the top canvas, so OnDestroy can put it back.
         /// </summary>
         Transform goParent;
+        /// <summary>
+        /// True while the target sits on the top canvas. Such a target is not destroyed with its own
+        /// view, so a destroyed goParent marks it as lost.
+        /// </summary>
+        bool isMoveGo;
         Vector3 initDlalogPos = Vector3.zero;
         int goSiblingIndex;
         Vector3 goPos = Vector3.zero;
         /// <summary>
-        /// True only while the current step has a found target; OnUpdate acts only in that case.
+        /// True only while the current step has a found target; OnUpdate then follows it.
         /// </summary>
         bool isNeedGoComp;
+        /// <summary>
+        /// True while the current step names a target that is not there, either because its view
+        /// is not open yet or because the target was destroyed. The guide stays hidden and OnUpdate
+        /// looks for the target again.
+        /// </summary>
+        bool isWaitingGoComp;
+        /// <summary>
+        /// Seconds left until OnUpdate looks for a missing target again, so the UI config table is
+        /// not searched every frame.
+        /// </summary>
+        float findGoCompTimer;
+        const float FindGoCompInterval = 0.2f;
 
         protected override void OnLoad()
         {
@@ -86,10 +106,19 @@
                     currGo.transform.localPosition = goPos;
                     currGo.transform.SetSiblingIndex(goSiblingIndex);
                 }
-
-                goParent = null;
-                currGo = null;
-            }
+                else if (isMoveGo)
+                {
+                    // The target was moved to the top canvas and its own view has been destroyed
+                    // since, so there is nothing to put it back into; it goes with its view.
+                    GameObject.Destroy(currGo);
+                }
+            }
+
+            // Cleared even when the target was already destroyed, so a later target that is not
+            // moved is never put back under an old parent.
+            goParent = null;
+            isMoveGo = false;
+            currGo = null;
 
             if(clickHandler != null)
             {
@@ -157,6 +186,7 @@
             // Reset so OnUpdate stops tracking the old target; it is set again only if this step
             // finds a new one.
             isNeedGoComp = false;
+            isWaitingGoComp = false;
             currStepInfo = guideStepInfo;
             ImageMask.gameObject.SetActive(guideStepInfo.isUseMask);
             Arrow.gameObject.SetActive(guideStepInfo.isArrow);
@@ -181,6 +211,25 @@
             }
             uiACom.GetComp<UITextMeshProCus>("TextDesc").text = guideStepInfo.dialogDesc;
 
+            // A step without a target shows at once. A step that names a target shows once the
+            // target is bound; until then the guide stays hidden and OnUpdate keeps looking.
+            if (string.IsNullOrEmpty(guideStepInfo.acomResAsset) || TryBindGoComp(guideStepInfo))
+            {
+                SetGuideVisible(!isNeedGoComp || currGo.activeInHierarchy);
+            }
+            else
+            {
+                StartWaitGoComp();
+            }
+        }
+
+        /// <summary>
+        /// Looks for the open view and the component named by the step and, if both are there,
+        /// binds the component as the current target. Returns false when there is no target to
+        /// bind yet.
+        /// </summary>
+        bool TryBindGoComp(GuideStepInfo guideStepInfo)
+        {
             if (!string.IsNullOrEmpty(guideStepInfo.acomResAsset))
             {
                 // Finds the UI config entry whose className equals acomResAsset, then asks
@@ -190,8 +239,8 @@
                     if (v.Value.className == guideStepInfo.acomResAsset)
                     {
                         UIBaseView uiBaseView = UIManager.GetView(v.Key);
-                        // If the view is not open or the component is not found, the step shows
-                        // without a target and isNeedGoComp stays false.
+                        // If the view is not open or the component is not found, false is returned
+                        // and the step waits for its target with isNeedGoComp still false.
                         if (uiBaseView != null && uiBaseView.uiACom != null)
                         {
                             GameObject goBind = uiBaseView.uiACom.GetGameObject(guideStepInfo.targetComName);
@@ -207,6 +256,7 @@
                                     goSiblingIndex = goBind.transform.GetSiblingIndex();
                                     goParent = goBind.transform.parent;
                                     goPos = goBind.transform.localPosition;
+                                    isMoveGo = true;
                                     // The screen point is taken through viewCamera before
                                     // reparenting and turned back into a world point through
                                     // topCamera, so the target stays at the same place on screen.
@@ -235,11 +285,8 @@
                                     clickHandler.SetEvent(OnBindClick);
                                 }
 
-                                Arrow.position = goBind.transform.position;
-                                // The arrow is placed on the target's world position, then
-                                // arrowOffset is added in local units with z set to 0.
-                                Arrow.localPosition = new Vector3(Arrow.localPosition.x + guideStepInfo.arrowOffset.x, Arrow.localPosition.y + guideStepInfo.arrowOffset.y, 0);
-                                return;
+                                PlaceArrow();
+                                return true;
                             }
                         }
                         // Only the first config entry with a matching className is tried, whether
@@ -248,27 +295,77 @@
                     }
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Places the arrow on the target's world position, then adds arrowOffset in local units
+        /// with z set to 0. Called when the target is bound and again every frame, so the arrow
+        /// follows a target that moves, for example inside a scrolling list.
+        /// </summary>
+        void PlaceArrow()
+        {
+            if (!currStepInfo.isArrow || currGo == null)
+                return;
+            Arrow.position = currGo.transform.position;
+            Arrow.localPosition = new Vector3(Arrow.localPosition.x + currStepInfo.arrowOffset.x, Arrow.localPosition.y + currStepInfo.arrowOffset.y, 0);
+        }
+
+        /// <summary>
+        /// Shows or hides the whole guide. activeInHierarchy is checked first, so SetActive is
+        /// called only when the state actually changes.
+        /// </summary>
+        void SetGuideVisible(bool visible)
+        {
+            if (uiACom.gameObject.activeInHierarchy != visible)
+                uiACom.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Undoes whatever the step did to a previous target, hides the guide and lets OnUpdate
+        /// look for the step's target again.
+        /// </summary>
+        void StartWaitGoComp()
+        {
+            OnDestroy();
+            isNeedGoComp = false;
+            isWaitingGoComp = true;
+            findGoCompTimer = FindGoCompInterval;
+            SetGuideVisible(false);
         }
 
         protected override void OnUpdate()
         {
+            if (isWaitingGoComp)
+            {
+                // Looks for the target again every FindGoCompInterval seconds, in unscaled time so
+                // a paused game does not hold the guide back.
+                findGoCompTimer -= Time.unscaledDeltaTime;
+                if (findGoCompTimer > 0)
+                    return;
+                findGoCompTimer = FindGoCompInterval;
+                if (TryBindGoComp(currStepInfo))
+                {
+                    isWaitingGoComp = false;
+                    SetGuideVisible(currGo.activeInHierarchy);
+                }
+                return;
+            }
+
             if (isNeedGoComp)
             {
-                // Unity's == also treats a destroyed object as null, so a target whose view was
-                // closed hides the guide too.
-                if (currGo == null || !currGo.activeInHierarchy)
-                {
-                    // activeInHierarchy is checked first, so SetActive is called only when the
-                    // state actually changes.
-                    if (uiACom.gameObject.activeInHierarchy)
-                    {
-                        uiACom.gameObject.SetActive(false);
-                    }
-                }
-                else if (!uiACom.gameObject.activeInHierarchy)
-                {
-                    uiACom.gameObject.SetActive(true);
-                }
+                // Unity's == also treats a destroyed object as null. A target that was moved to the
+                // top canvas is not destroyed with its view, so a destroyed original parent counts
+                // as a lost target too. Either way the step waits for its view to open again.
+                if (currGo == null || (isMoveGo && goParent == null))
+                {
+                    StartWaitGoComp();
+                    return;
+                }
+
+                // An inactive target hides the guide and shows it again when it becomes active.
+                SetGuideVisible(currGo.activeInHierarchy);
+                PlaceArrow();
             }
         }
     }
